SkyMixer ignores any texture requested while a cross-fade is running. ChangeToTexture returns nothing, so the caller cannot tell, and the sky can settle on the wrong background. Two requests made before a fade starts also go wrong: the sky fades to the first, then jumps to the second.

The sky should always end on the last texture requested. Asking mid-fade for the texture being left should turn the fade around smoothly. Any other texture should follow once the running fade ends. Requests replaced before their fade starts should not be shown, and going away and back before then should start no fade. currentTexture should report the latest accepted request, even mid-fade.

ChangeToTexture does its work only when currentState equals IdleState. In any other state it falls through without storing the texture or telling anyone. The mix lasts InTime seconds, so there is a window after each accepted request in which every further request disappears. The method returns void, so a caller has no way to learn that it should ask again.

That matters because of how the mixer is used. A map piece checks HasOwner, takes control, calls ChangeToTexture with its own sky texture and releases control again. Nothing in that sequence waits for the fade. Whether the piece repeats the call on later frames still has to be checked, but if it asks once, on entry, a short piece passed during a fade probably leaves the sky on the previous piece's background.

Simply deleting the idle check would not be enough, because currentTexture plays two parts. It is the last accepted request, and it is also what OnBeginSwapState writes into _MainTex. If a request for C changed it while B was fading in, the fade would finish on B and the swap would then put C on screen in a single frame. The mixer has to know what the material slots hold separately from what has been asked for.

The same confusion already shows up without a mix running. Take A on screen and idle, with B and then C requested before the next idle update. Both are accepted, since the state is still idle, so the queue holds B and C and currentTexture is C. Idle dequeues B into _SecondTex and the sky fades to B. The swap writes C into _MainTex, which is a visible jump, and idle then dequeues C and fades C over itself.

So I separate the facts. mainTexture and secondTexture record what this class has put into the two slots, currentTexture stays the latest accepted request, and requestPending says that no mix is heading to that request yet. With the same B and C, currentTexture ends as C with one pending flag, idle puts C into _SecondTex, and the sky makes a single fade from A to C. B is never shown, which is right, since nobody wants it any more.

I considered keeping the queue and letting it fill during a mix. That would play every request in order, so a player who crosses several pieces quickly would watch a backlog of fades, each InTime long, for places already behind them. A background should follow the present position. Only the last request is worth remembering, and a queue that never holds more than one entry is a misleading structure, so it goes, together with the generic collections import.

A request during a mix falls into one of three cases. If it names the texture in _SecondTex, the mix should run forward. If it names the one in _MainTex, the mix should run back. If it names a third texture, two slots cannot blend three images, so the running mix finishes in its present direction and the request stays pending until idle takes it. Cutting the mix short for the third texture would bring back the jump I am trying to remove.

For the way back I let time run in reverse through mixDirection, which is 1 or -1 and multiplies Time.deltaTime. The alternative is to exchange the two textures and continue from the mirrored factor. That looks the same only if the shader blends the two slots symmetrically, which it probably does, but which I would have to check. Lowering the factor retraces values the fade has just shown, so it needs no such assumption.

Numbers make this concrete. Take InTime at 1 and a steady frame of 0.25 seconds, with a fade from A to B that has written 0, 0.25 and 0.5, so currentTime stands at 0.75. Now A is requested. Today the request is dropped, the factor goes 0.75, then 1, and the swap leaves B on screen. With the new handling the next update sees that A is mainTexture, sets the direction to -1, writes 0.75, and then 0.5, 0.25 and 0 on the following frames, after which A is fully back.

The end test has to follow the direction: factor at least 1 going forward, at most 0 going back. Clamping between 0 and InTime already lands on both ends, so only its comment needs widening. Both ends lead to SwapState, which writes _MainTex only for a forward mix, because a reversed one ends on what that slot already holds. I also return right after SetState(SwapState), so that the time the swap has just reset is not advanced again by the mix handler.

OnBeginMixState has to put the direction back to 1, otherwise a fade that follows a reversed one would meet its end condition on its first update and never show the new texture. Idle needs a small check as well. If B and then A are requested before any mix begins while A is on screen, the pending request names what is already there, so idle clears the flag and starts nothing, where the queue today would run two fades.

Textures are compared by name, because that is how ChangeToTexture already decides whether a request is a repeat, and a second rule beside it could disagree. The helper answers false when either side is null. Awake copies currentTexture into mainTexture even when it is null, and in that case the material may still carry a texture of its own that this class never set. Such a fade has no known texture to return to, so it always runs forward, and a null request made while currentTexture is null still goes through as it does now.

For callers the signature and the skip for a repeated name stay as they are, and currentTexture still changes at the moment of the call. What differs is that this now happens during a mix too, so currentTexture can name a texture that is not yet on screen. Code that reads the field to learn what is visible would be affected, and I would check for such a reader. A piece that repeats the same request every frame does no harm, since the name matches after the first call.

A test should pin down the final _MainTex and the path of Factor. From A with B fading in: a request for A brings the factor down to 0 after at most one more step up and leaves A; A followed by B turns it forward again and ends on B; a request for C ends the fade on B and then starts one to C. From idle, B and C together give one fade to C, and B followed by A gives none. One more case should start a fresh fade after a reversed one and confirm that it reaches 1.

@@ -1,14 +1,15 @@
 /*
  * Cross-fades the renderer's material from one texture to the next through a three-state machine.
- * ChangeToTexture queues a texture only while idle; idle dequeues it into _SecondTex and enters
- * mix, which raises the shader float Factor from 0 to 1 over InTime seconds. Swap writes
- * currentTexture into _MainTex, clears _SecondTex, resets Factor to 0 and returns to idle. A
+ * ChangeToTexture records a texture in any state, and only the latest request counts. Idle puts it
+ * into _SecondTex and enters mix, which raises the shader float Factor from 0 to 1 over InTime
+ * seconds, or lowers it back to 0 when the texture still in _MainTex is asked for again. Any other
+ * texture waits until the running mix has ended. Swap leaves the texture the mix ended on in
+ * _MainTex, clears _SecondTex, resets Factor to 0 and returns to idle. A
  * separate owner field lets one caller at a time claim control, read through HasOwner.
  */
 using UnityEngine;
 using System.Collections;
 using ElmeNex.BubbleShooter;
-using System.Collections.Generic;
 
 public class SkyMixer : StateMachine
 {
@@ -23,7 +24,12 @@
     protected State IdleState, MixState, SwapState;
     public Texture2D currentTexture;
     protected float currentTime;
-    private Queue<Texture2D> textures=new Queue<Texture2D>();
+    // What this class has put into _MainTex and _SecondTex; null when it has put nothing there.
+    private Texture2D mainTexture, secondTexture;
+    // True while currentTexture has been asked for and no mix is heading to it yet.
+    private bool requestPending;
+    // 1 while the mix runs towards _SecondTex, -1 while it runs back to _MainTex.
+    private int mixDirection=1;
 
     private void OnBeginIdleState(State oldState, State newState)
     {
@@ -34,10 +40,17 @@
 
     private void OnUpdateIdleState(State oldState, State newState)
     {
-        if (textures.Count > 0)
+        if (requestPending)
         {
+            requestPending = false;
+            // Asked away and back before a mix began: the texture is already on screen.
+            if (IsSameTexture(currentTexture, mainTexture))
+            {
+                return;
+            }
             //modificamos la textura en segundo plano
-            GetComponent<Renderer>().material.SetTexture("_SecondTex", textures.Dequeue());
+            secondTexture = currentTexture;
+            GetComponent<Renderer>().material.SetTexture("_SecondTex", secondTexture);
             SetState(MixState);
         }
     }
@@ -45,17 +58,48 @@
     private void OnBeginMixState(State oldState, State newState)
     {
         currentTime = 0;
+        mixDirection = 1;
+    }
+
+    // Points the running mix at the requested texture when it is one of the two being mixed. Any
+    // other texture stays pending, and idle picks it up once this mix has ended.
+    private void UpdateMixDirection()
+    {
+        if (!requestPending)
+        {
+            return;
+        }
+
+        if (IsSameTexture(currentTexture, mainTexture))
+        {
+            mixDirection = -1;
+            requestPending = false;
+        }
+        else if (IsSameTexture(currentTexture, secondTexture))
+        {
+            mixDirection = 1;
+            requestPending = false;
+        }
+    }
+
+    private bool IsSameTexture(Texture2D a, Texture2D b)
+    {
+        return a != null && b != null && a.name == b.name;
     }
 
     private void OnUpdateMixState(State oldState, State newState)
     {
+        UpdateMixDirection();
         //actualizamos el factor
-        if (UpdateFactor() >= 1)
+        float factor = UpdateFactor();
+        bool finished = mixDirection > 0 ? factor >= 1 : factor <= 0;
+        if (finished)
         {
             SetState(SwapState);
+            return;
         }
-        currentTime += Time.deltaTime;
-        // Clamping to InTime makes the factor land exactly on 1, so the >= test above is reached.
+        currentTime += Time.deltaTime * mixDirection;
+        // Clamping makes the factor land exactly on 0 or 1, so the tests above are reached.
         currentTime = Mathf.Clamp(currentTime, 0, InTime);
     }
 
@@ -68,7 +112,13 @@
 
     private void OnBeginSwapState(State oldState, State newState)
     {
-        GetComponent<Renderer>().material.SetTexture("_MainTex", currentTexture);
+        // A reversed mix ends on the texture that _MainTex already holds.
+        if (mixDirection > 0)
+        {
+            mainTexture = secondTexture;
+            GetComponent<Renderer>().material.SetTexture("_MainTex", mainTexture);
+        }
+        secondTexture = null;
         GetComponent<Renderer>().material.SetTexture("_SecondTex", null);
         currentTime = 0;
         UpdateFactor();
@@ -86,6 +136,7 @@
         MixState = AddState(STATE_ID.MIX, OnBeginMixState, OnUpdateMixState);
         SwapState = AddState(STATE_ID.SWAP, OnBeginSwapState, OnUpdateSwapState);
         SetState(IdleState);
+        mainTexture = currentTexture;
         if (currentTexture != null)
         {
             GetComponent<Renderer>().material.SetTexture("_MainTex", currentTexture);
@@ -114,16 +165,13 @@
 
     public void ChangeToTexture(Texture2D texture)
     {
-        //nos chiva si podemos cambiar o no el fondo
-        if (currentState == IdleState)
+        // Accepted in any state, and a later request replaces one still waiting. A texture whose
+        // name matches the last request is skipped; currentTexture changes now, while _MainTex
+        // waits for the swap.
+        if (currentTexture == null || (texture != null && currentTexture.name != texture.name))
         {
-            // A texture whose name matches the current one is skipped; currentTexture changes now,
-            // while _MainTex waits for the swap.
-            if (currentTexture == null || (texture != null && currentTexture.name != texture.name))
-            {
-                currentTexture = texture;
-                textures.Enqueue(texture);
-            }
+            currentTexture = texture;
+            requestPending = true;
         }
     }
 }
